In ApplyWith, nine of the names that can be requested in dataQuery.With load the issue's relation rows with one related entity: documents, observer groups, cost centers, organizations, service companies, assets, configuration items and the two person names. Each spells out the same eager load and sets the same marker by hand, so a new name is easily added without the marker, and its relation rows then come back without their context. Have that rule stated only once. Recognised names, their removal from With and the data loaded for each must stay exactly as they are.

ApplyWith widens an issue query according to the names in dataQuery.With. For nine of those names the body of the branch is the same three-part statement: start from query, Include IssueRelationIssue, and ThenInclude one navigation of IssueRelationEF. After that statement every one of them sets performAdditionalInclude to true. The only thing that differs from branch to branch is the navigation: Document, UserGroup, CostCenter, Organization twice, Asset, ConfigurationItem, and Person twice.

The repetition is more than noise, because the two halves of each body depend on each other. The comment on performAdditionalInclude says that every branch loading relation rows sets it, so that the relation context include further down runs at most once. Nothing enforces that. Someone who copies a branch for a tenth name and forgets the second half gets a query that runs and returns relation rows, but with no context row on them unless another requested name happens to set the marker. That is hard to notice, since the mistake hides whenever names are requested together.

I want the include and the marker to be one step, so that a branch can't do the first without the second. A local function inside ApplyWith fits well. It captures the query parameter and performAdditionalInclude, takes the navigation as an expression, and does both things. I call it includeRelation, in lower camel case. A private method would need the marker passed by reference or returned next to the query, which is clumsier than what it replaces and gives nothing back, because no code outside this method has a use for it.

The parameter is Expression<Func<IssueRelationEF, TRelated>>, generic in the related type, so a call such as includeRelation(r => r.UserGroup) infers TRelated and ThenInclude receives a typed lambda. I prefer this to the string form of Include, which would also be short but would turn a renamed navigation from a compile error into a failure at run time. The System.Linq.Expressions types are probably in use in this file already, and the build settles that at once.

The present lambdas cast their argument, as in ((IssueRelationEF)x).Document. With the parameter typed as IssueRelationEF the cast has no purpose, so the new lambdas read the navigation directly. This relies on the elements of IssueRelationIssue being declared as IssueRelationEF. I am confident they are, and if they were a base type the ThenInclude call would not compile, so the assumption can't fail silently. The include path, IssueRelationIssue followed by the navigation, is the same path as before.

I considered going further and moving the name check into the function too, so that each branch becomes a single call with a name and a lambda. I leave the conditions where they are. They read the same way in every branch, they carry the comments about which names share a navigation and which keys are class constants, and they keep the line that removes a name next to the name itself. The risky part of the repetition is the body, and that is what I collapse.

I also leave "Organizations" and "ServiceCompanies" as two branches, and likewise ASSIGNEE_PERSON_ATTRIUBUTE_NAME and "Persons". Joining each pair with a plain || would be a trap: when the first name is present, the second Remove would never run and the second name would stay in dataQuery.With. Separate branches avoid that, and the comment above the organization branch already notes that EF Core merges the repeated include.

One relation name stays outside. The comment right after the cost center branch says the next name follows IssueRelationParentIssue, the other side of the relation, so its root navigation is different. Giving the function a second parameter just for that case would make the nine simple calls longer and blur what the function means. That branch probably goes on setting the marker itself, which still works because the variable keeps its name and its meaning.

Take With holding "Documents" and "Foo". Today the first name is removed, query gains IssueRelationIssue then Document, performAdditionalInclude becomes true, and the context include is added at the end. With the function, the same Remove succeeds, includeRelation(r => r.Document) adds the same path and sets the same variable, and the context include follows as before. In these branches "Foo" matches nothing either way and is left alone.

Take With holding "Organizations" and "ServiceCompanies". Today both names are removed and the Organization path is added twice. With the function both names are still removed and the path is still added twice, in the same order, with the marker true after the first call and simply set again by the second. If With is null, the null-conditional Remove gives null, the comparison with true fails, and no branch calls the function, so performAdditionalInclude is untouched by these branches, as it is now.

The comments have to move with the code. The remark that Include can't filter here, so every relation row is loaded and not only those with the wanted entity, sits in the document branch today but is true of all nine, so it belongs on the function in general wording. The note about why the marker is set goes there as well. The short sentences such as "Loads the asset on each relation row." say only what the call now says, so they go. The existing comment on performAdditionalInclude stays true.

ApplyWith keeps its signature, and its callers pass a query and the DataQuery and take the widened query back, so nothing changes for them. A test should request each of the nine names alone and check that the name is gone from With, that the related entity is loaded, and that IssueRelationContext is loaded on the relation rows; the last check guards the coupling this work is about. One more case should request both organization names together and confirm that neither remains in the list.

@@ -40,6 +40,18 @@
             // further down runs at most once.
             bool performAdditionalInclude = false;
 
+            // Loads the issue's relation rows with one related entity on each. Include can't filter
+            // here, so every relation row of the issue is loaded, not only the rows that point to
+            // such an entity.
+            void includeRelation<TRelated>(Expression<Func<IssueRelationEF, TRelated>> related)
+            {
+                query = query
+                    .Include(c => c.IssueRelationIssue)
+                    .ThenInclude(related);
+                // Marks that the relation rows were loaded, so their context is added at the end.
+                performAdditionalInclude = true;
+            }
+
             // Each recognised name is removed from dataQuery.With as it is handled, so after this
             // method the list holds only names not handled here. A name that is absent leaves the
             // query unchanged.
@@ -103,35 +115,19 @@
             // different related entity.
             if (dataQuery.With?.Remove("Documents") == true)
             {
-                // Include can't filter here, so every relation row of the issue is loaded, not
-                // only the rows that point to a document.
-                query = query
-                    .Include(c => c.IssueRelationIssue)
-                    .ThenInclude(x => ((IssueRelationEF)x).Document);
-                // Marks that the relation rows were loaded, so their context is added at the end.
-                performAdditionalInclude = true;
+                includeRelation(r => r.Document);
             }
 
             // Observer groups come from the UserGroup navigation of the relation rows.
             if (dataQuery.With?.Remove("ObserverGroups") == true)
             {
-                // Loads the user group on each relation row.
-                query = query
-                    .Include(c => c.IssueRelationIssue)
-                    .ThenInclude(x => ((IssueRelationEF)x).UserGroup);
-                // Same marker as the other relation branches.
-                performAdditionalInclude = true;
+                includeRelation(r => r.UserGroup);
             }
 
             // The key is a class constant, not a literal.
             if (dataQuery.With?.Remove(COST_CENTERS_ATTRIUBUTE_NAME) == true)
             {
-                // Loads the cost center on each relation row.
-                query = query
-                    .Include(c => c.IssueRelationIssue)
-                    .ThenInclude(x => ((IssueRelationEF)x).CostCenter);
-                // Same marker as the other relation branches.
-                performAdditionalInclude = true;
+                includeRelation(r => r.CostCenter);
             }
 
             // This name follows IssueRelationParentIssue, the other side of the relation, and
@@ -151,67 +147,37 @@
             // requesting both gives the same include twice, and EF Core merges it.
             if (dataQuery.With?.Remove("Organizations") == true)
             {
-                // Loads the organization on each relation row.
-                query = query
-                    .Include(c => c.IssueRelationIssue)
-                    .ThenInclude(x => ((IssueRelationEF)x).Organization);
-                // Same marker as the other relation branches.
-                performAdditionalInclude = true;
+                includeRelation(r => r.Organization);
             }
 
             // Loads the same navigation as "Organizations".
             if (dataQuery.With?.Remove("ServiceCompanies") == true)
             {
-                // Loads the organization on each relation row.
-                query = query
-                    .Include(c => c.IssueRelationIssue)
-                    .ThenInclude(x => ((IssueRelationEF)x).Organization);
-                // Same marker as the other relation branches.
-                performAdditionalInclude = true;
+                includeRelation(r => r.Organization);
             }
 
             // The key is a class constant.
             if (dataQuery.With?.Remove(ASSETS_ATTRIUBUTE_NAME) == true)
             {
-                // Loads the asset on each relation row.
-                query = query
-                     .Include(c => c.IssueRelationIssue)
-                    .ThenInclude(x => ((IssueRelationEF)x).Asset);
-                // Same marker as the other relation branches.
-                performAdditionalInclude = true;
+                includeRelation(r => r.Asset);
             }
 
             // The key is a class constant.
             if (dataQuery.With?.Remove(CONFIGURATION_ITEMS_ATTRIUBUTE_NAME) == true)
             {
-                // Loads the configuration item on each relation row.
-                query = query
-                     .Include(c => c.IssueRelationIssue)
-                    .ThenInclude(x => ((IssueRelationEF)x).ConfigurationItem);
-                // Same marker as the other relation branches.
-                performAdditionalInclude = true;
+                includeRelation(r => r.ConfigurationItem);
             }
 
             // This constant and "Persons" below both load the Person navigation.
             if (dataQuery.With?.Remove(ASSIGNEE_PERSON_ATTRIUBUTE_NAME) == true)
             {
-                // Loads the person on each relation row.
-                query = query
-                    .Include(c => c.IssueRelationIssue)
-                    .ThenInclude(x => ((IssueRelationEF)x).Person);
-                // Same marker as the other relation branches.
-                performAdditionalInclude = true;
+                includeRelation(r => r.Person);
             }
 
             // Loads the same navigation as the assignee constant above.
             if (dataQuery.With?.Remove("Persons") == true)
             {
-                // Loads the person on each relation row.
-                query = query
-                    .Include(c => c.IssueRelationIssue)
-                    .ThenInclude(x => ((IssueRelationEF)x).Person);
-                // Same marker as the other relation branches.
-                performAdditionalInclude = true;
+                includeRelation(r => r.Person);
             }
 
             // Every relation include above also needs the relation's context row, so it is loaded
